An invoice row in the Saratov format gets its contract-goods link only when the supplier price equals the contract price to the last digit. A supplier price carrying extra decimals finds nothing, and the row is saved with an empty id, although contract and goods codes both match. Please let such rows link when the prices differ by less than 0.01, taking the closest contract price. An exact price must still win. If two contract lines are equally close and neither is exact, leave the id empty as today rather than guess, because a wrong link is worse than a missing one.

The lookup asks the database for one id where `gc.CODE`, `g.CODE` and `gcg.PRICE` all equal the values on the row. The two codes are identifiers, so equality suits them. The price is an amount, and amounts coming from a supplier's file are probably sometimes calculated, for instance from a price without VAT, so they can carry more decimals than the contract does. Equality then fails for a difference that means nothing in money terms.

When it fails, `QueryFirstOrDefault<Guid>` returns `Guid.Empty`, and the fill step assigns that to `item.ID_GOS_CONTRACT_GOODS`. The saved row then looks as if no contract line exists, when the line is there under the right contract and the right goods. A validation warning elsewhere in the program checks for this row type, and from its name it probably reacts to the empty id, so the user is likely sent to sort out a mismatch by hand that the lookup could have settled.

The smallest change would be to loosen the price condition and keep `QueryFirstOrDefault`. I don't want that: once the condition admits several prices, the first row returned is an accident of the query plan, and a neighbouring price could beat an exact one. The lookup has to see every line within reach and then choose. So the query returns each id together with its absolute price difference, and a small separate method, `ChooseContractGoods`, makes the choice in C#, where the rule can be read and reasoned about more easily than inside SQL.

Rounding both prices to two places is the other obvious route, but it has a bad edge. A supplier price of 104.505 rounds to 104.51 and would miss a contract price of 104.50, although they are only 0.005 apart, while 104.5049 would match it. A limit on the difference has no such jump. I set it at 0.01 and make it strict, so two prices that are a full 0.01 apart remain different prices. That matters because contract lines for the same goods may well sit that close together.

Take a contract line priced 104.50 and a row priced 104.5049, with matching codes. Under the present condition the prices are unequal and the row gets `Guid.Empty`. With the new one the difference is 0.0049, the line is the only candidate, and its id is stored. A row priced 104.51 against that same single line differs by exactly 0.01, is not below the limit, and still ends with `Guid.Empty`, just as it does now.

Several candidates need more care. If the contract has lines at 104.50 and 104.51, a row at 104.5049 reaches both, with differences of 0.0049 and 0.0051, and the first is taken as the nearest. A row at 104.505 is 0.005 from each, so nothing in the data says which is meant. There I return `Guid.Empty`, which is also what such a row gets today. A row at exactly 104.50 has a difference of zero to the first line, so that one wins whatever else is within reach.

Two lines that both match exactly are a case the present query already accepts: it has no ORDER BY and takes whichever comes first. I keep accepting it, so a difference of zero returns the first exact line instead of being treated as a tie. Otherwise rows that are linked today would lose their link, which nobody wants from this change. If the price on the row can be null, the subtraction yields null, the comparison is not true, and no candidate comes back, the same outcome as comparing with null for equality.

The difference is calculated in SQL and not in C#, so `SupplierPrice` is passed as a parameter exactly as before and the database does the arithmetic against its own column. The limit travels as a parameter too, which keeps the number in one place. Wrapping the price column in a calculation means an index on price could not serve that condition, but the two code conditions should already narrow the search to a handful of lines; that is an assumption about the data worth checking. The result needs a small private type with the id and the difference, and `System.Linq` and `System.Collections.Generic` come in for the selection.

The comment above the query says the price must equal `SupplierPrice` exactly, which stops being true, so it has to be rewritten, and the header should mention the price rule. Tests should pin down an exact match beside a near one, a single near match, the nearest of two, the tie at 104.505, and the 0.01 boundary. The boundary and the tie matter most, since a slip in either would store a wrong contract line without any sign of it.

@@ -1,10 +1,13 @@
 /*
  * An invoice row for the Saratov format that looks up the contract-goods record and stores its id
  * on the saved row. It is built by copying a generic row, including its series. The database query
- * runs lazily, the first time the id is read, normally from FillInvoiceItem.
+ * runs lazily, the first time the id is read, normally from FillInvoiceItem. The contract line is
+ * found by contract code, goods code and the closest price within a small tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 using ralraRex.Invoice.BusinessObjects;
 using ralraRex.Invoice.Import.DigitalInvoicesImport.Formats.GenericLoader;
@@ -15,7 +18,12 @@
 {
     public class SaratovInvoiceItem : GenericDigitalInvoiceItem, IInvoiceItemMethods
     {
+        // Supplier prices may carry more decimals than the contract price. The difference has to be
+        // strictly smaller than this, so prices a full 0.01 apart stay different prices.
+        private const decimal PriceTolerance = 0.01m;
+
         private readonly Lazy<Guid> lazyIdGoscontractGoods;
+
         public SaratovInvoiceItem(GenericDigitalInvoiceItem item)
         {
             SupplierVatSum = item.SupplierVatSum;
@@ -55,21 +63,43 @@
         {
             using (var cnn = new SqlConnection(new DataService_BL().ConnectionString))
             {
-                // Requires the contract code and goods code to match and the price to equal
-                // SupplierPrice exactly. With no match, Dapper returns Guid.Empty, and that value
-                // ends up on the saved row.
-                return cnn.QueryFirstOrDefault<Guid>(@"
-SELECT gcg.ID_GOS_CONTRACT_GOODS
+                // Requires the contract code and goods code to match and the price to lie within
+                // PriceTolerance of SupplierPrice. Several contract lines can qualify, so all of
+                // them are read and ChooseContractGoods picks one.
+                var candidates = cnn.Query<ContractGoodsCandidate>(@"
+SELECT gcg.ID_GOS_CONTRACT_GOODS AS IdGoscontractGoods,
+    ABS(gcg.PRICE - @SupplierPrice) AS PriceDifference
 FROM dbo.GOS_CONTRACT_GOODS gcg
     JOIN dbo.GOS_CONTRACT gc ON gc.ID_GOS_CONTRACT = gcg.ID_GOS_CONTRACT
     JOIN dbo.GOODS g ON g.ID_GOODS = gcg.ID_GOODS
-WHERE gc.CODE = @GoscontractCode AND g.CODE = @GoodsCode AND gcg.PRICE = @SupplierPrice", new
+WHERE gc.CODE = @GoscontractCode AND g.CODE = @GoodsCode
+    AND ABS(gcg.PRICE - @SupplierPrice) < @PriceTolerance", new
                 {
                     GoscontractCode,
                     GoodsCode,
-                    SupplierPrice
-                });
+                    SupplierPrice,
+                    PriceTolerance
+                }).ToList();
+                return ChooseContractGoods(candidates);
             }
+        }
+
+        /// <summary>
+        /// Picks the line with the closest price. Returns Guid.Empty, which ends up on the saved
+        /// row, when there is no line or when several inexact ones are equally close.
+        /// </summary>
+        private static Guid ChooseContractGoods(List<ContractGoodsCandidate> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return Guid.Empty;
+            }
+            var smallestDifference = candidates.Min(c => c.PriceDifference);
+            var nearest = candidates.Where(c => c.PriceDifference == smallestDifference).ToList();
+            // An exact price is always accepted, even if the contract repeats it.
+            return smallestDifference == 0 || nearest.Count == 1
+                ? nearest[0].IdGoscontractGoods
+                : Guid.Empty;
         }
 
         /// <summary>
@@ -81,5 +111,12 @@
             base.FillInvoiceItem(item, idSeries, idRegCert);
             item.ID_GOS_CONTRACT_GOODS = IdGoscontractGoods;
         }
+
+        // One contract line within reach of the supplier price; Dapper fills it by column alias.
+        private class ContractGoodsCandidate
+        {
+            public Guid IdGoscontractGoods { get; set; }
+            public decimal PriceDifference { get; set; }
+        }
     }
 }
